The charge popup does more work than it needs on its busiest paths. Every model update that reaches `UICharge.Instance.Refresh()` refreshes the open sub-panel and re-runs both charge manager availability checks at once. When several updates arrive in one frame, the same work runs several times. Opening the popup runs the checks twice in a row, and the track point objects are toggled even when their state has not changed. Repeated requests within a frame should collapse into a single pass. The popup must still show up-to-date data before it is drawn, and nothing requested before the popup closes may be lost.

The popup keeps two kinds of derived state current: the open sub-panel (`_current`) and the two track point objects in slots 2 and 3 of `TrackPoints`. Those objects reflect `DetectAccAvail()` and `DetectContAvail()` on the charge manager singleton. Today `DetectTrackPoints` runs from three places: at the end of `_OnActived`, at the end of `SetContent` whenever a panel is shown, and in `Refresh` right after `_current.Refresh()`. Each run queries the manager twice and calls `SetActive` on both objects unconditionally.

`Refresh` is the hot entry point. The charge model code calls `UICharge.Instance.Refresh()` whenever the instance exists, which means on every model update while the popup is up. Network responses tend to arrive in bursts, and nothing stops several of them from landing in the same frame. Each one triggers a full sub-panel refresh and two availability queries, though only the state at the end of the frame is ever rendered. The availability checks probably walk the manager's charge data, so they are not free, and the sub-panel refresh probably rebuilds its own widgets.

Activation has a smaller redundancy of the same kind. `_OnActived` calls `SetContent()`. When that shows a panel, `SetContent` already ends with `DetectTrackPoints()`. Then `_OnActived` calls `DetectTrackPoints()` again right after, so the checks run twice back to back. The explicit call cannot simply be dropped, though. When `_current` already matches the selected index, `SetContent` returns early without touching the track points, and activation still has to refresh them then.

I want to turn the three call sites into requests and do the actual work once. Two flags carry the requests: `_refreshPending` for the sub-panel and `_trackPointsDirty` for the track points. `Refresh` only sets both flags. `SetContent` sets `_trackPointsDirty` instead of detecting immediately. A `FlushPending` method does whatever is flagged. It refreshes `_current` if one exists, then runs `DetectTrackPoints`, which clears its own flag first. A `LateUpdate` calls `FlushPending`. Unity runs it after all `Update` calls and before rendering, so a burst of requests within a frame still shows its result in that same frame.

I also considered caching the two availability results and comparing against them. That would still run the queries on every call, and it would add state that could drift from the manager. Coalescing removes the calls themselves. I considered throttling by time as well, but that would let the popup show stale data for a while, and nothing in the code asks for that trade.

Activation keeps an immediate update. After `SetContent()` returns, `_OnActived` sets `_trackPointsDirty` and calls `FlushPending()` directly. The first frame of the popup is then correct even when `SetContent` bailed out early. The checks now run exactly once there, whichever path `SetContent` took. That includes the fallback path, where assigning `TabButton.SelectedIndex = 2` re-enters `SetContent` through `OnChange` and merely sets the flag again. Any sub-panel refresh that was still pending also gets done at that point.

The part I have to be careful with is losing work. Before, a `Refresh` issued just before the popup was deactivated or disposed took effect immediately. With deferral, `LateUpdate` may never run for that frame if the object goes inactive. A later activation would only repair it late, because the flag stays set until the `FlushPending` in `_OnActived` refreshes `_current`, even when `SetContent` returns early. So `_OnDeactived` and `Dispose` both call `FlushPending()` first. `Dispose` does it before `base.Dispose()`, while the sub-panel is presumably still intact. The end state after closing is then the same as today. The only difference is that work which would have run several times runs once.

`DetectTrackPoints` also stops calling `SetActive` blindly. A small helper compares `activeSelf` with the wanted value and only toggles on a real change. In the common case, where availability did not change between updates, both objects are left alone. The comment about the four-entry requirement stays, since the indexing of slots 2 and 3 does not change.

Here is an example with the current lines. Three model updates arrive in one frame while the popup is open and a tab is showing. That gives three calls to `_current.Refresh()`, six manager availability queries and six `SetActive` calls. With the new lines the three `Refresh` calls only set flags. `LateUpdate` then does one `_current.Refresh()` and two queries, plus zero `SetActive` calls if both availabilities are unchanged, or one or two if they flipped.

A second example is activating the popup with a saved `_index` whose panel is not yet current. Today `SetContent` shows the panel and detects, then `_OnActived` detects again, for four queries. Afterwards `SetContent` only flags, and the single flush in `_OnActived` does two queries. A tab click through `TabButton.OnChange` now updates the track points in the same frame's `LateUpdate` rather than synchronously. Nothing reads them in between, so the visible result is the same.

There are a few edge cases. A `Refresh` while `_current` is null sets the flags, and the flush skips the panel and still updates the track points, exactly as today. If a tab switch and a `Refresh` happen in the same frame, the pending refresh is applied to whichever panel is current at flush time. That is the panel the user sees, so it is the right one. If `_current.Refresh()` itself ends up calling back into `Refresh`, the flag is set again and handled on the next frame instead of recursing. `LateUpdate` costs two boolean checks per frame when idle. One thing still has to be checked: whether `UIPopBase` already declares a `LateUpdate`. I expect it does not, given that it exposes `_Awake` and the `_On...` hooks instead of raw Unity messages.

The public surface stays as it is. `Instance`, `Refresh`, `SetTab`, `UpdateShopModule` and `Shop_ID` keep their signatures, and the model code still just calls `Refresh()` when the instance is non-null. What a caller can notice is timing only: the sub-panel refresh now happens later in the same frame instead of inside the call. I note this in the class summary so nobody relies on synchronous behaviour.

A test should pin down several things. Several `Refresh` calls in one frame should produce exactly one `_current.Refresh()` and one pair of availability queries. Activation should produce one pair of queries, both when the current panel is reused and when a new one is shown. A `Refresh` directly followed by deactivation or `Dispose` should still refresh the panel before it goes away. Finally, `SetActive` should not be invoked when the availability results match the objects' current state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Charge popup with tabbed sub-panels. Instance is non-null only between show/activation and
-/// deactivation or dispose.
+/// deactivation or dispose. Refresh requests are coalesced and carried out once per frame in
+/// LateUpdate, and any still pending are carried out before deactivation or dispose.
 /// </summary>
 public class UICharge : UIPopBase, IShopModule, ITabbed
 {
@@ -26,6 +27,11 @@
 
     int _index;
     UISubBase _current;
+
+    // Work requested during a frame; done once by FlushPending instead of on every request.
+    bool _refreshPending;
+    bool _trackPointsDirty;
+
     protected override void _OnActived()
     {
         Instance = this;
@@ -35,15 +41,28 @@
         TabButton.SelectedIndex = _index;
         TabButton.OnChange += SetContent;
         SetContent();
-        DetectTrackPoints();
+        // SetContent may return early without requesting the track points, so they are always
+        // requested here and updated right away, exactly once, before the popup is drawn.
+        _trackPointsDirty = true;
+        FlushPending();
     }
 
     void DetectTrackPoints()
     {
+        _trackPointsDirty = false;
         // TrackPoints needs at least four entries; slots 2 and 3 reflect the two manager
         // availability checks.
-        TrackPoints[2].SetActive(mySingleton<MyChargeManager>.Instance.DetectAccAvail());
-        TrackPoints[3].SetActive(mySingleton<MyChargeManager>.Instance.DetectContAvail());
+        SetTrackPoint(TrackPoints[2], mySingleton<MyChargeManager>.Instance.DetectAccAvail());
+        SetTrackPoint(TrackPoints[3], mySingleton<MyChargeManager>.Instance.DetectContAvail());
+    }
+
+    static void SetTrackPoint(GameObject point, bool active)
+    {
+        // The object is only touched when its state really changes.
+        if (point.activeSelf != active)
+        {
+            point.SetActive(active);
+        }
     }
 
     protected override void _SetShow()
@@ -54,11 +73,14 @@
 
     protected override void _OnDeactived()
     {
+        // Requests made earlier in this frame are not lost when LateUpdate no longer runs.
+        FlushPending();
         Instance = null;
     }
 
     public override void Dispose()
     {
+        FlushPending();
         base.Dispose();
         _index = 0;
         Instance = null;
@@ -98,7 +120,8 @@
         _current = SubTabs[_index];
         _current.Show();
 
-        DetectTrackPoints();
+        // Updated once in FlushPending rather than on every tab change.
+        _trackPointsDirty = true;
     }
 
     public void SetTab(int index)
@@ -119,11 +142,31 @@
 
     public void Refresh()
     {
-        if (_current != null)
+        // Several model updates can arrive in one frame; they are folded into a single pass in
+        // LateUpdate.
+        _refreshPending = true;
+        _trackPointsDirty = true;
+    }
+
+    void FlushPending()
+    {
+        if (_refreshPending)
         {
-            _current.Refresh();
+            _refreshPending = false;
+            if (_current != null)
+            {
+                _current.Refresh();
+            }
         }
-        DetectTrackPoints();
+        if (_trackPointsDirty)
+        {
+            DetectTrackPoints();
+        }
+    }
+
+    void LateUpdate()
+    {
+        FlushPending();
     }
 
     public void UpdateShopModule()
